Change notifications from the collection wrappers over legacy XML documents name the wrong object as their sender. Code that subscribes to a wrapper's CollectionChanged or PropertyChanged event receives the underlying source collection, which it was never given and which has a different element type. A listener that identifies the collection by sender therefore fails to recognise it.

Both events should report the wrapper that was subscribed to. Event arguments, notification order and the source's protection against changes made during a notification should stay the same. Unsubscribing with the delegate that was subscribed must keep working.

ObservableCollectionWrapperBase presents an ObservableCollection of TSource as an IObservableCollection of TResult, but its two events do not take part in that presentation. The add accessors hand the subscriber's delegate straight to `ob`, so when the source raises the event it passes itself as sender. The comment above CollectionChanged says so outright. A subscriber holds an IObservableCollection of TResult and is called back with an ObservableCollection of TSource, an object it has no reason to know about.

That breaks the usual .NET expectation that the sender is the object whose event was subscribed to. It matters in practice because WPF's CollectionChangedEventManager and PropertyChangedEventManager look up their listeners by sender: a listener registered for the wrapper is not found when the event arrives in the source's name, and the notification is silently lost. These collections are probably bound to views somewhere, though I still have to check that. Any handler that casts or compares the sender has the same trouble.

Take a source with two items and a handler subscribed on the wrapper. When a third item is added, the handler currently gets an Add action with NewStartingIndex 2 and the ObservableCollection of TSource as sender, so comparing the sender with the wrapper by reference gives false. With the relay in place the same handler gets the same Add action and the same index 2, and the comparison gives true. The PropertyChanged notifications for "Count" and "Item[]" behave likewise: same names, but the wrapper as sender.

The obvious shape is a private event on the wrapper, with a single subscription to the source that re-raises it. I decide against that because of a side effect. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. With one shared forwarding handler the source would only ever see one, so a nested change that throws InvalidOperationException today would slip through, and later subscribers could see events out of order. Instead each subscription gets its own small relay attached to the source. The source still counts every subscriber and calls them in subscription order, even when some subscribe to the source directly.

The price is that unsubscribing needs bookkeeping, since the delegate the caller passes is no longer the one attached to `ob`. I keep a list of handler and relay pairs per event, and removal takes the latest pair whose handler equals the given one, which matches how delegate removal treats a handler subscribed twice. If nothing matches, the helper returns null, and removing null from an event does nothing, so unsubscribing an unknown handler stays harmless. Adding null is also still a no-op. The lists are locked because the source's own event accessors tolerate concurrent subscription, and a bare List would not.

One narrow difference remains. If someone subscribes a combined delegate and later removes only part of it, the pair is not found and the whole stays attached. Delegates are matched as they were subscribed, which covers ordinary use, and I do not think splitting invocation lists is worth the extra code. I also leave the event arguments alone. NewItems and OldItems keep carrying source elements; converting them is a separate question, and it would change what handlers receive beyond the sender.

Both events stay virtual with the same signatures, so derived wrappers need no change; the one that converts IRiskSource to RiskSource simply picks up the corrected sender. A handler that deliberately expects the source as sender would notice the difference, so existing subscribers are worth a quick search. The comment on CollectionChanged states the opposite of the new behaviour and has to be rewritten, and the file's opening description should mention whose name the events carry.

A test should subscribe to both events on a wrapper, add an item to the source, and assert that the sender is the wrapper and that the action and index are unchanged. It should then unsubscribe and check that a further addition produces no call. Subscribing the same handler twice and removing it once should leave exactly one call per change. Finally, with two subscribers, one of which modifies the collection from its handler, the InvalidOperationException should still be thrown; that case pins down the reason for having one relay per subscription.

@@ -3,8 +3,9 @@
  * The property mappers each answer one data id with a value fixed at construction and ignore
  * writes. The container caches one typed wrapper per property name over a document's
  * ObservableCollection, and the wrapper converts elements on the way in and out while keeping the
- * source list as the only storage. The risk item mapper builds all risk item collections once, in
- * its constructor, from the schema for the document's questions version. Any items missing from
+ * source list as the only storage and raising change events with itself as sender. The risk item
+ * mapper builds all risk item collections once, in its constructor, from the schema for the
+ * document's questions version. Any items missing from
  * the document's own lists are appended to those lists, so later reads of the document see them
  * too.
  */
@@ -137,22 +138,53 @@
         public bool IsReadOnly => ((ICollection<TSource>)ob).IsReadOnly;
 
         /// <summary>
-        /// Handlers are attached to the source collection itself, so events carry the source as
-        /// sender, not the wrapper.
+        /// Each handler is attached to the source collection through its own relay, so events carry
+        /// the wrapper as sender, not the source. The event arguments are passed on unchanged.
         /// </summary>
         public virtual event System.Collections.Specialized.NotifyCollectionChangedEventHandler? CollectionChanged
         {
-            add => ob.CollectionChanged += value;
-            remove => ob.CollectionChanged -= value;
+            add
+            {
+                if (value is null)
+                {
+                    return;
+                }
+
+                // One relay per handler keeps the source's reentrancy check, which counts handlers.
+                System.Collections.Specialized.NotifyCollectionChangedEventHandler relay = (_, e) => value(this, e);
+                lock (collectionChangedRelays)
+                {
+                    collectionChangedRelays.Add((value, relay));
+                    ob.CollectionChanged += relay;
+                }
+            }
+            remove => ob.CollectionChanged -= TakeRelay(collectionChangedRelays, value);
         }
 
         public virtual event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged
         {
-            add => ((System.ComponentModel.INotifyPropertyChanged)ob).PropertyChanged += value;
-            remove => ((System.ComponentModel.INotifyPropertyChanged)ob).PropertyChanged -= value;
+            add
+            {
+                if (value is null)
+                {
+                    return;
+                }
+
+                System.ComponentModel.PropertyChangedEventHandler relay = (_, e) => value(this, e);
+                lock (propertyChangedRelays)
+                {
+                    propertyChangedRelays.Add((value, relay));
+                    ((System.ComponentModel.INotifyPropertyChanged)ob).PropertyChanged += relay;
+                }
+            }
+            remove => ((System.ComponentModel.INotifyPropertyChanged)ob).PropertyChanged -= TakeRelay(propertyChangedRelays, value);
         }
 
         private ObservableCollection<TSource> ob = source;
+
+        private readonly List<(System.Collections.Specialized.NotifyCollectionChangedEventHandler Handler, System.Collections.Specialized.NotifyCollectionChangedEventHandler Relay)> collectionChangedRelays = new();
+
+        private readonly List<(System.ComponentModel.PropertyChangedEventHandler Handler, System.ComponentModel.PropertyChangedEventHandler Relay)> propertyChangedRelays = new();
 
         public void Add(TResult item)
         {
@@ -220,6 +252,26 @@
         /// Creates an item for the caller without adding it to the collection.
         /// </summary>
         public abstract TResult New();
+
+        /// <summary>
+        /// Forgets the latest subscription of the handler and returns the relay attached for it, or
+        /// null if the handler is not subscribed.
+        /// </summary>
+        private static THandler? TakeRelay<THandler>(List<(THandler Handler, THandler Relay)> relays, THandler? handler) where THandler : Delegate
+        {
+            lock (relays)
+            {
+                var index = relays.FindLastIndex(x => x.Handler.Equals(handler));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var relay = relays[index].Relay;
+                relays.RemoveAt(index);
+                return relay;
+            }
+        }
     }
 
     /// <summary>
